With `dontDestroyOnLoadIfDefault` set, an object that becomes the default instance survives scene loads, but it keeps surviving them after another instance takes over. Former defaults without `destroyIfNotDefault` pile up for the rest of the session. Survival should last only as long as the object is the default. Afterwards it should belong to the scene it came from, or to the active scene if that one is gone, and if that scene is still loading, as soon as loading finishes. Objects that were already persistent for another reason, child objects, and objects being destroyed must be left alone.

The flag `dontDestroyOnLoadIfDefault` is documented as preventing destruction of the game object if it becomes the default instance. `OnBecomesDefault` honours that by calling `DontDestroyOnLoad(gameObject)`. Its counterpart, `OnNoMoreDefault`, only looks at `destroyIfNotDefault`. If that is false, the method does nothing, so the persistence granted on the way in is never taken back on the way out.

Take a `GravityProvider`, which derives from this class, with `dontDestroyOnLoadIfDefault` true and `destroyIfNotDefault` false. It starts in a scene called Cave and becomes default, so Unity moves it to its persistent scene. A second provider in a scene called Beach then takes over. Under the present lines the first provider's `OnNoMoreDefault` evaluates `false && ...`, skips the body, and the object stays persistent. Every further scene that brings its own provider leaves one more behind, still active and still running its scripts.

With the new behaviour, the same first provider reaches the release step. Cave has been unloaded, so its handle is no longer valid and the active scene, Beach, becomes the target. The object moves there and goes away with Beach on the next single-mode load. If Cave is still loaded because Beach came in additively, the object goes back to Cave instead, which is where its author placed it.

One alternative is to destroy every former default. That is what `destroyIfNotDefault` is for, and a project that leaves it off presumably wants the object to stay usable, perhaps to become default again later. Another is to tell people to set both flags together, but that makes one flag's meaning depend on the other. Undoing exactly what `OnBecomesDefault` did keeps both flags independent.

To undo only our own work, I need to know whether the call had any effect. `DontDestroyOnLoad` does nothing useful for a child object, and nothing new for an object some other script has already made persistent. Comparing `gameObject.scene` before and after the call covers both cases: only if the scene changed do I remember the previous one and set `madePersistent`. An object that was persistent beforehand therefore keeps that status after losing the default role.

Timing is the awkward part. A takeover most likely happens while the new instance wakes up, when its scene is probably still reported as not loaded, and `MoveGameObjectToScene` only accepts loaded scenes. So if the target is not loaded, I subscribe to `SceneManager.sceneLoaded` and try again then. Choosing the target through `IsValid()` rather than `isLoaded` matters here: a home scene that is still loading is valid, so the object waits for it instead of landing in an unrelated active scene.

The waiting state needs a way out. If the object becomes default again before the scene finishes, `OnBecomesDefault` drops the subscription. `madePersistent` stays true in that case, because the object never left the persistent scene, and a later loss of the role still releases it. A handler removed in the middle of an event dispatch can still be called once, so the handler also checks that the object exists and is not the current default before it moves anything.

Destruction needs its own care. `OnDestroy` sets `Default` to null when this instance holds it, and that presumably runs `OnNoMoreDefault` on the same object, as the existing comment about running during destruction suggests. I don't want to move an object between scenes while Unity is tearing it down, and the `this != null` check may still pass at that moment. A `beingDestroyed` field set at the top of `OnDestroy` settles it, and the same place drops any pending subscription so the static event does not hold on to a dead component.

One case stays as it is. If only the component is destroyed and the game object lives on, the object remains persistent, because `OnDestroy` does not tell me which of the two is happening. That matches today's result and is rare enough that I would rather not guess. The `destroyIfNotDefault` path also keeps its outcome: the object is destroyed if it still exists, and no move is attempted.

An object may also be given a parent after it became persistent. Only root objects can change scene, so the release checks `transform.parent` and leaves a child where it is, since its lifetime now follows its parent. The flag is cleared either way, because this class has nothing further to take back.

The method signatures are untouched and the new members are private, so derived classes keep compiling, and the private fields do not show up among the serialized settings. A subclass that overrides either hook without calling the base version would not get the release, so whether any does still has to be checked. The description of `dontDestroyOnLoadIfDefault` should say that the protection ends with the role.

Play mode tests should pin down a handover with the home scene loaded, one with it unloaded, and one triggered from `Awake` during a load, each asserting the old object's final scene. Others should cover regaining the role while waiting, an object made persistent before becoming default, a child object, and destroying the current default without any error being logged.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.SceneManagement;
 
 namespace Pulp {
 	public abstract class DefaultableBehaviour<SELF> : MonoBehaviour where SELF : DefaultableBehaviour<SELF> {
@@ -11,6 +12,7 @@
 		
 		/// <summary>
 		/// Determines whether to prevent destruction of the game object (if it becomes the default instance).
+		/// The protection ends when the object is no longer the default instance.
 		/// </summary>
 		public bool dontDestroyOnLoadIfDefault = false;
 		
@@ -18,6 +20,21 @@
 		/// Determines whether to destroy the game object if is not the default instance.
 		/// </summary>
 		public bool destroyIfNotDefault = false;
+		
+		/// <summary>
+		/// True while the game object survives scene loads because of this component.
+		/// </summary>
+		bool madePersistent = false;
+		
+		/// <summary>
+		/// The scene that contained the game object before it was made persistent.
+		/// </summary>
+		Scene homeScene;
+		
+		/// <summary>
+		/// True as soon as OnDestroy has started.
+		/// </summary>
+		bool beingDestroyed = false;
 		
 		/// <summary>
 		/// A separate static field exists for each closed SELF type, so each subclass has its own
@@ -84,6 +101,8 @@
 		/// Defines behaviour at game object destruction (resets the default instance to null, if needed).
 		/// </summary>
 		protected virtual void OnDestroy() {
+			beingDestroyed = true;
+			SceneManager.sceneLoaded -= ReleaseWhenSceneLoaded;
 			if (Default == this) {
 				Default = null;
 			}
@@ -93,8 +112,17 @@
 		/// Defines the behaviour when this object becomes the default instance.
 		/// </summary>
 		protected virtual void OnBecomesDefault() {
+			// A release may still be waiting from the last time this was the default.
+			SceneManager.sceneLoaded -= ReleaseWhenSceneLoaded;
 			if (dontDestroyOnLoadIfDefault) {
+				Scene previousScene = gameObject.scene;
 				DontDestroyOnLoad(gameObject);
+				// The scene stays the same for child objects and for objects that were already
+				// persistent, so there is nothing to undo later.
+				if (gameObject.scene != previousScene) {
+					homeScene = previousScene;
+					madePersistent = true;
+				}
 			}
 		}
 		
@@ -103,8 +131,42 @@
 		/// </summary>
 		protected virtual void OnNoMoreDefault() {
 			// Checks that the object still exists, because this can run during destruction.
-			if (destroyIfNotDefault && this != null) {
+			if (this == null) {
+				return;
+			}
+			if (destroyIfNotDefault) {
 				Destroy(gameObject);
+			} else if (madePersistent && !beingDestroyed) {
+				ReleasePersistence();
+			}
+		}
+		
+		/// <summary>
+		/// Moves the game object back to its home scene, or to the active scene if the home scene
+		/// is gone. Waits for the next loaded scene if the target is not ready.
+		/// </summary>
+		void ReleasePersistence() {
+			// A scene that is still loading is valid, an unloaded one is not.
+			Scene target = homeScene.IsValid() ? homeScene : SceneManager.GetActiveScene();
+			if (!target.isLoaded) {
+				SceneManager.sceneLoaded += ReleaseWhenSceneLoaded;
+				return;
+			}
+			madePersistent = false;
+			// Only root objects can change scene; a child follows its parent.
+			if (transform.parent == null) {
+				SceneManager.MoveGameObjectToScene(gameObject, target);
+			}
+		}
+		
+		/// <summary>
+		/// Retries a release that had to wait for a scene.
+		/// </summary>
+		void ReleaseWhenSceneLoaded(Scene scene, LoadSceneMode mode) {
+			SceneManager.sceneLoaded -= ReleaseWhenSceneLoaded;
+			// Another listener of the same event may have changed the default or destroyed this.
+			if (this != null && Default != this) {
+				ReleasePersistence();
 			}
 		}
 
